While a table row is selected, a document-level field such as a document number cannot be printed in that row: the lookup reports it as not found, so whoever prints the row must move the cursor to the header and back. Let callers opt in to having names the selected row lacks taken from the header. Callers who do not ask must get exactly today's results.

The three lookups, TryGetValue, TryGetValueRaw and TryGetProp, all go through Find, which asks only _Row for the name. Once the cursor is on a table row, a name that exists only in the header comes back as null, and each lookup then returns false with an empty string or a null pInfo. The header is at hand the whole time in _Document; from a table row, none of the three lookups consults it. A cell that should repeat the document number on every line therefore needs the cursor moved away and restored around each read.

Changing the rule for everyone would be risky. This provider is built both for viewing and for conversion, and the renderer checks for this very type, so some code probably relies on false to mean that the row has no such field. I make it a settable property, HeaderFallback, which is off unless set. Another constructor parameter would also work, but there are already two constructors, and a property leaves their signatures alone. Moving the cursor to the header inside a lookup is worse, since a read would then have a side effect on the cursor.

Finding the property is not enough. The value and the format are read from _Row as well, so a header property found by fallback would be asked of a row that does not own it. Find therefore has to hand back the row that matched, and the three lookups must read from that one. TryGetProp also passes TabNum to the PropertyInfo it builds; for a header field reached from a table that number would be wrong, so it becomes 0. When the match is in the selected row, TabNum is passed on as before.

Take a header field DOCNUM holding "17" and a selected row of TAB2 without such a column. Today TryGetValueRaw("DOCNUM") gives false and an empty string. With the option on it gives true and "17", and TryGetProp describes the field with tab 0 although TabNum is 2. With the option off, both answers stay as they are now. If TAB2 has its own DOCNUM column holding "A5", the raw value is "A5" either way, because the selected row is asked first. An empty cell in such a column also wins, since the fallback depends on the field being absent and not on its text.

The case I want to keep strict is a null _Row, which means a missing table or row was selected. Falling back there would make a row past the end of a table look partly filled, so it stays not found even with the option on. Tests should pin that down, along with the default, the precedence of the row's own column, the tab number of 0, and the format coming from the header for a fallback field. Two comments that describe lookups as reading just the selected row need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Serves a document's printed values to the renderer without allowing edits. SelectRow moves a row
  * cursor between the header (tab 0) and a row of table "TABn". TryGetValue, TryGetValueRaw and
- * TryGetProp resolve names only against that row, so table fields must be read after SelectRow.
+ * TryGetProp resolve names against that row, so table fields must be read after SelectRow. With
+ * HeaderFallback on, a name that the selected row lacks is then looked up in the header.
  * SaveValue and AddTableRow throw, and the other write-like calls return false, null or nothing.
  * The status stamp comes from a delegate given at construction.
  */
@@ -24,8 +25,15 @@
 		private readonly string _CharCode, _Guid;
 		private readonly Func<Bitmap> _Stamp;
 		private readonly IDocValueFormatter _Formatter;
-		/// <summary>
-		/// The row that name lookups read. It starts as the document itself and becomes null when
+
+		/// <summary>
+		/// When true, a name that the selected table row lacks is looked up in the header, so a row
+		/// can print document-level fields. Off by default.
+		/// </summary>
+		public bool HeaderFallback { get; set; }
+
+		/// <summary>
+		/// The row that name lookups read first. It starts as the document itself and becomes null when
 		/// SelectRow names a missing table or row; after that every lookup reports not found.
 		/// </summary>
 		private IDocumentRow _Row;
@@ -96,14 +104,27 @@
 			return _Document.GetTableRowCount("TAB" + tabNum.ToString());
 		}
 
-		private PropertyXInfo Find(string name)
-		{
-			return _Row == null ? null : _Row.GetPropertyInfoByName(name) as PropertyXInfo;
+		/// <summary>
+		/// Finds a property by name; row receives the row that its value and format must be read from.
+		/// </summary>
+		private PropertyXInfo Find(string name, out IDocumentRow row)
+		{
+			row = _Row;
+			PropertyXInfo p = row == null ? null : row.GetPropertyInfoByName(name) as PropertyXInfo;
+			// A missing row stays "not found" even with the option on, so a row past the end of a
+			// table never shows header values.
+			if (p == null && row != null && HeaderFallback)
+			{
+				row = _Document;
+				p = row.GetPropertyInfoByName(name) as PropertyXInfo;
+			}
+			return p;
 		}
 
 		public override bool TryGetValue(string name, out string value, ref Style style)
 		{
-			PropertyXInfo p = Find(name);
+			IDocumentRow row;
+			PropertyXInfo p = Find(name, out row);
 			if (p == null)
 			{
 				value = string.Empty;
@@ -112,8 +133,8 @@
 			// The formatter turns the stored text into printed text. A format set on the cell goes
 			// to ApplyFormat with the caller's style, and the result replaces style; without one,
 			// the style is returned as given.
-			value = _Formatter.GetFormattedValue(p, _Row.GetStringValue(p));
-			DocumnetRowCellFormat format = _Row.GetFormat(p);
+			value = _Formatter.GetFormattedValue(p, row.GetStringValue(p));
+			DocumnetRowCellFormat format = row.GetFormat(p);
 			if (format != null)
 			{
 				style = ApplyFormat(style, format);
@@ -123,19 +144,23 @@
 
 		public override bool TryGetValueRaw(string name, out string value)
 		{
-			PropertyXInfo p = Find(name);
-			value = p == null ? string.Empty : _Row.GetStringValue(p);
+			IDocumentRow row;
+			PropertyXInfo p = Find(name, out row);
+			value = p == null ? string.Empty : row.GetStringValue(p);
 			return p != null;
 		}
 
 		public override bool TryGetProp(string name, out SimpleVisualDocument.PropertyInfo pInfo)
 		{
-			PropertyXInfo p = Find(name);
+			IDocumentRow row;
+			PropertyXInfo p = Find(name, out row);
+			// A field taken from the header by fallback belongs to tab 0, not to the selected tab.
+			int tab = row == _Row ? TabNum : 0;
 			// N8 counts as a barcode only when the char code is "1010". A "hidden" extended
 			// property marks the field as not printing.
-			pInfo = p == null ? null : new SimpleVisualDocument.PropertyInfo(p, TabNum, CharCode == "1010")
-			{
-				Format = _Row.GetFormat(p),
+			pInfo = p == null ? null : new SimpleVisualDocument.PropertyInfo(p, tab, CharCode == "1010")
+			{
+				Format = row.GetFormat(p),
 				NotPrinting = p.ExtendedProperties.Contains("hidden")
 			};
 			return p != null;
